While cards are being picked for sale or delivery, the tactics panel keeps only a price or point total up to date. The number of cards chosen is not worked out until the player starts the sale or delivery. Nothing shows how close the selection is to the limit on kinds, or what gold or delivery points the player would end up with. We would like the panel to be able to show all three live, in both modes, appearing and disappearing with the existing labels. Scenes that do not set up these extra labels must behave exactly as today.

The panel already keeps one figure current. After calcPrice has gone through the rows, it writes the total to SumPriceText, so a player sees the value of the selection change with each card. Everything else about the selection has to be worked out in the player's head, and that is the gap I want to close.

The number of cards is the clearest case. Both sale and delivery begin by looping over nameList_, skipping inactive rows and adding up Amount. So the number exists, but only as a local variable in each of those methods, and only once the player has asked to go ahead. It is probably used for the confirmation message that follows. By then the player has finished choosing, which is the wrong moment to learn that the count is not what they meant.

The limit on kinds is hidden in a similar way. The comment in postCallback says that a ninth distinct kind is refused and sent back, so eight is the ceiling, but the label handling around it shows and hides only saleText and saleSumText. A player at seven kinds gets no hint there that one place is left. A plain "7/8" answers that before a card bounces.

The third figure is the outcome: the gold after the sale, or the delivery points after the delivery. The panel knows the value of the selection, and DeckSale holds the current balance in haveMoney and NowDeriveryPoint. Adding the two is trivial for the code and tedious for a player with large numbers, so it belongs beside the other two.

I add three public SpriteText fields, in the same manner as saleText and saleSumText, so a scene can wire them up in the inspector. They have to be optional. Existing scenes have nothing assigned to them, and the test code builds this component directly with TestScene.Make, so an unassigned label must be an ordinary state. Each use is therefore guarded by a null check, and with all three unassigned the only work left is the same showing and hiding of the two old labels.

The alternative would be to squeeze the extra figures into SumPriceText or saleSumText. I decide against that. SumPriceText holds a bare number today, and saleSumText gets its wording through a message key set in startCall, so appending to either would change what current scenes show and could fight with the message lookup. Separate labels leave layout to the scene and leave the present texts alone.

For the card count I move the loop into a private TotalAmount property and let sale and delivery read it. If the live label had its own third copy of the loop, the label and the count used when going ahead could drift apart. PostCount is not a substitute: it counts cards in the post, whereas a row's amount can be changed by the amount editor, probably without any card being posted. The rule about visible rows stays as it is, because a hidden row may still carry an old amount.

For the kinds I use saleTacticsIndex_.Count rather than counting visible rows. That map has one entry per listed kind, and it is probably the very number the refusal is decided on, so the label and the refusal should agree. A kind whose amount has been lowered to zero but whose row remains still takes up a place. It should count as a kind while adding nothing to the card count.

The natural moment to refresh is inside calcPrice, straight after the loop that sums the rows and before SumPriceText is written. Every path that brings the price up to date then brings the three new figures up to date as well, and I do not have to find each place where an amount changes. I do not refresh when the labels are merely switched on in postCallback, because at that point the newest card has not been entered in a row yet and the figures would be one step behind.

Take sale mode with two rows, three cards worth 300 and two cards worth 100, and a balance of 1000. Under the present lines the panel shows 400 and nothing more, and the 5 comes into being only when sale runs. Under the new lines SumPriceText still shows 400, while the new labels show 5, 2/8 and 1400. If the second row goes down to one card worth 50, a recalculation gives 350, 4, 2/8 and 1350.

In delivery mode I cast the point total to int before adding it to NowDeriveryPoint. With 30 points already delivered and a selection worth 12.5, the label reads 42. Fractions can appear in the selection total, but the existing delivery limit check probably works in whole points as well, and a preview that follows the same rounding is less likely to contradict it. That is worth confirming against checkDeliveryPoint's callers.

Visibility needs the same care as the values. At present the two labels are switched in three spots: off when the post is empty, on when it has a card, and off again in startCall. I replace those pairs with one setSummaryActive helper, so the old and new labels always move together and a later label cannot be forgotten in one of the spots. The comment about an empty post speaks of both labels being hidden, so it has to be reworded to cover all of them.

Some order matters at the edges. startCall only hides the labels and does not compute anything, which is safe even if the rows have not been built by then. When the post empties, old text may remain in a hidden label, but the first accepted card leads to a recalculation. A first card that is refused could briefly expose the old text, though sending it back probably empties the post again and hides everything. In sale and delivery the count is still copied into a local variable at the start, so whatever message uses it later keeps the number from the moment the player pressed the button.

Tests should pin down both halves. With no extra labels assigned, selecting, selling, delivering and cancelling should work with the same count and the same two labels as before. With them assigned, a test should check the example above in sale mode, the 42 in delivery mode, the figures after an amount change and after a kind is removed, and that all the labels are inactive after startCall and once the post is empty. A hidden row with a leftover amount is also worth a case, since it must not reach the count. The outside surface stays compatible: DeckSale keeps using startCall, endCall, sale, delivery and PostCount as it does now, and the only public additions are the three optional label fields.

@@ -36,6 +36,22 @@
 
 	public SpriteText saleSumText;
 
+	/// <summary>
+	/// Optional label for the number of cards selected over all visible rows.
+	/// </summary>
+	public SpriteText totalCountText_;
+
+	/// <summary>
+	/// Optional label for the number of kinds selected against the limit, for example "3/8".
+	/// </summary>
+	public SpriteText kindCountText_;
+
+	/// <summary>
+	/// Optional label for what the player would have afterwards: gold in sale mode, delivery points
+	/// in delivery mode.
+	/// </summary>
+	public SpriteText resultText_;
+
 	public Transform nameRootPos_;
 
 	public CharacterConflatePost salePost_Tactics;
@@ -97,6 +113,27 @@
 		get
 		{
 			return salePost_Tactics.PostCharacterList.Count;
+		}
+	}
+
+	/// <summary>
+	/// Sum of the amounts in the visible rows. Unlike PostCount, it follows amounts changed in the
+	/// rows themselves.
+	/// </summary>
+	private int TotalAmount
+	{
+		get
+		{
+			int total = 0;
+			foreach (DeckSaleTacticsObj name in nameList_)
+			{
+				// A hidden row may still hold an old amount, so it is left out.
+				if (name.gameObject.active)
+				{
+					total += name.Amount;
+				}
+			}
+			return total;
 		}
 	}
 
@@ -228,7 +265,7 @@
 		// Only the last card in the post list is examined, so each call handles the most recent
 		// change.
 		int count = salePost_Tactics.PostCharacterList.Count;
-		// With an empty post, every row and both labels are hidden and the cancel button is
+		// With an empty post, every row and every label is hidden and the cancel button is
 		// disabled.
 		if (count == 0)
 		{
@@ -236,14 +273,12 @@
 			{
 				name.gameObject.SetActiveRecursively(false);
 			}
-			saleText.gameObject.active = false;
-			saleSumText.gameObject.active = false;
+			setSummaryActive(false);
 			onDeliveryDeleting_ = false;
 			deckSale_.cancelButton_.SetControlState(UIButton.CONTROL_STATE.DISABLED);
 			return;
 		}
-		saleText.gameObject.active = true;
-		saleSumText.gameObject.active = true;
+		setSummaryActive(true);
 		deckSale_.cancelButton_.SetControlState(UIButton.CONTROL_STATE.NORMAL);
 		CharacterConflateFablic characterConflateFablic = salePost_Tactics.PostCharacterList[count - 1];
 		// A ninth distinct kind is refused and sent back. More cards of a kind already listed are
@@ -369,6 +404,8 @@
 				deliveryPoint_ += name.SumPrice;
 			}
 		}
+		// The optional labels follow the same recalculation as the price, so they never disagree.
+		updateSummaryTexts();
 		if (isSale_)
 		{
 			deckSale_.SumPriceText.Text = salePrice_.ToString();
@@ -395,6 +432,55 @@
 			else
 			{
 				deckSale_.SaleButton.SetControlState(UIButton.CONTROL_STATE.DISABLED);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the two standing labels together with whichever optional labels are assigned.
+	/// </summary>
+	private void setSummaryActive(bool isActive)
+	{
+		saleText.gameObject.active = isActive;
+		saleSumText.gameObject.active = isActive;
+		if (totalCountText_ != null)
+		{
+			totalCountText_.gameObject.active = isActive;
+		}
+		if (kindCountText_ != null)
+		{
+			kindCountText_.gameObject.active = isActive;
+		}
+		if (resultText_ != null)
+		{
+			resultText_.gameObject.active = isActive;
+		}
+	}
+
+	/// <summary>
+	/// Writes the current selection to the optional labels. Called from calcPrice once the totals
+	/// have been summed.
+	/// </summary>
+	private void updateSummaryTexts()
+	{
+		if (totalCountText_ != null)
+		{
+			totalCountText_.Text = TotalAmount.ToString();
+		}
+		if (kindCountText_ != null)
+		{
+			kindCountText_.Text = saleTacticsIndex_.Count + "/" + maxCount_;
+		}
+		if (resultText_ != null)
+		{
+			if (isSale_)
+			{
+				resultText_.Text = (deckSale_.haveMoney + salePrice_).ToString();
+			}
+			else
+			{
+				// Whole points only, as in the delivery limit check.
+				resultText_.Text = (deckSale_.NowDeriveryPoint + (int)deliveryPoint_).ToString();
 			}
 		}
 	}
@@ -467,8 +553,7 @@
 			saleText.GetComponent<SpriteTextSetFromMsgTable>().MsgName = "DECK_MSG_DELIVERYCARDPRICE";
 			saleSumText.GetComponent<SpriteTextSetFromMsgTable>().MsgName = "DECK_MSG_DELIVERYCARDNUM";
 		}
-		saleText.gameObject.active = false;
-		saleSumText.gameObject.active = false;
+		setSummaryActive(false);
 	}
 
 	public void cancel()
@@ -499,14 +584,7 @@
 	public void sale()
 	{
 		// The count shown is the sum of amounts in visible rows, not the number of kinds.
-		int count = 0;
-		foreach (DeckSaleTacticsObj name in nameList_)
-		{
-			if (name.gameObject.active)
-			{
-				count += name.Amount;
-			}
-		}
+		int count = TotalAmount;
 		MessageTableAccessor msgTable = Singleton<MessageTableAccessor>.Instance;
 		List<CharacterConflateBase> tacticsList = new List<CharacterConflateBase>();
 		// The money before the sale is stored for the result message, because haveMoney changes
@@ -582,14 +660,7 @@
 	/// </summary>
 	public void delivery()
 	{
-		int count = 0;
-		foreach (DeckSaleTacticsObj name in nameList_)
-		{
-			if (name.gameObject.active)
-			{
-				count += name.Amount;
-			}
-		}
+		int count = TotalAmount;
 		MessageTableAccessor localTable = Singleton<MessageTableAccessor>.Instance;
 		List<CharacterConflateBase> tacticsList = new List<CharacterConflateBase>();
 		int haveMoney = deckSale_.haveMoney;
